Chart data arrays can only be handed over as double, int or float, in jagged or two-dimensional form. Any other numeric array, such as decimal or long, converts to null, so callers must copy their data by hand first. Nullable arrays, the natural way to write down missing measurements, are refused too.

Accept every built-in numeric element type and its nullable form in both layouts. A null element must count as a hole: the current Hole value when hole fixing is requested, NaN otherwise. Double, int and float arrays keep converting as today, and non-numeric arrays still give null.

The two conversion methods, ToJaggedArray and To2DArray, turn whatever array the caller holds into the double form the chart works with. Their summaries state the contract plainly: double passes through uncopied, int and float are converted, and everything else gives null. A decimal[,] of prices or a long[][] of counters is perfectly plottable data, yet it ends up in the same place as a string array.

The cause is that each conversion is selected by an exact type test, such as vPoints.GetType().Equals(typeof(int[][])). When no test matches, points is still null at the return. Nothing in the result tells the caller that the rank was fine and only the element type was unfamiliar. Whoever receives that null probably either rejects the data or fails on it later, though that still has to be checked at the call sites.

Nullable arrays deserve the same treatment, because this class already has a notion of a missing point. IsHole accepts NaN, infinities and the configured HoleValue. A null in a double?[,] means exactly that, so it should map onto a hole and not be refused or turned into zero. Zero would be the worst outcome, since it would look like a real measurement.

One way forward is to repeat the int branch for decimal, long, short and so on. With eleven numeric types, their nullable forms and two layouts, that becomes a wall of near-identical loops. I prefer one general branch at the end of each chain, reached only when the exact tests above it have failed. It reads elements through Array.GetValue, which boxes each one. That is slower than a typed loop, but only inputs that give null today pay for it, while int and float stay on their direct loops.

The general branch needs to know which element types it may take. I decide that from Type.GetTypeCode after unwrapping a nullable with Nullable.GetUnderlyingType. Enums need an explicit refusal, because their type code is that of the underlying integer and they would otherwise slip in as numbers. Char, bool, DateTime and string are simply not in the list of accepted codes, so arrays of them still give null. Checking the type up front also means Convert.ToDouble only ever sees values it can convert.

The value conversion goes into one small helper beside IsHole, shared by both layouts. A null becomes NaN, and anything else goes through Convert.ToDouble. If fixValues is set and the result is a hole, the helper returns Hole. If fixValues is not set, the NaN stays as it is, and IsHole recognises it anyway. That keeps fixValues meaning the same thing for the new types as the summary says it means for float.

Take a decimal[,] holding the single row 1.5 and 2. Under the present lines To2DArray finds rank 2, matches neither conversion and returns null. Under the new lines cellType is decimal, the type check accepts it, and the result is a double[1, 2] with 1.5 and 2.0. Now take a double?[][] with one row of 1.0 and null, with Hole set to -999 and fixValues true. Today ToJaggedArray returns null. Afterwards the row reads 1.0 and -999, and with fixValues false it reads 1.0 and NaN.

The jagged case needs a little more care, because the rank test there only looks at the outer array. An element type that is itself an array of rank 1 with numeric elements is what I want. A flat decimal[] has a row type that is no array, so it still gives null. So does an array whose rows are two-dimensional, and so does an array of arrays of arrays, since the innermost check then sees an array type and not a number. A null row in a long[][] throws a NullReferenceException when its length is read, and I leave it so: a missing row is malformed input, whereas a missing element has an obvious meaning.

Precision is worth a thought. Long values beyond what a double holds exactly are rounded, and decimals with many digits lose some of them. That is inherent in plotting with doubles, and the result type is double[][] or double[,] in any case. Ordinary numbers that happen to equal the Hole value become holes, which follows directly from the exact comparison in IsHole and needs no special rule for the new types.

Another consequence concerns the timing of the replacement. When fixValues is set, a null is written as whatever Hole is at the moment of conversion, so changing Hole afterwards does not move those elements along with it. Callers who want missing points to survive such a change can convert without fixValues and keep NaN. I could make null always NaN, but then fixValues would leave non-finite values in its output for the new types, which is the very thing the flag is there to prevent.

Both summaries have to change with the behaviour, because they currently promise null for any type other than the three named. They should also say that double input is still handed back as the same array, without hole replacement. A caller moving from double[,] to double?[,] gets a fresh array and, with fixValues, replaced holes, so that difference belongs in the comment. The method signatures stay as they are, and nothing that calls them has to be recompiled against a different shape.

Tests should pin down both layouts with decimal and long input, and a nullable double array with a null under both settings of fixValues, using a Hole value other than the default. They should also check that a double[][] comes back as the same reference, and that enum, string and flat decimal arrays still give null. A jagged array with rows of different lengths is worth including, since each row is sized on its own. An empty decimal[0, 0] should yield an empty double array and not null, because its element type is acceptable even without elements.

@@ -145,6 +145,16 @@
 			// An exact comparison with HoleValue. A value that only rounds to the hole value is
 			// not a hole.
 			return ( double.IsNaN( x ) || double.IsInfinity( x ) || x == HoleValue );
+		}
+
+		/// <summary>
+		/// Converts one array element to a chart value. A null element becomes NaN, which IsHole
+		/// recognizes. With fixValues set, every hole becomes the current Hole value.
+		/// </summary>
+		private double ToChartValue( object val, bool fixValues )
+		{
+			double result = ( val == null ) ? double.NaN : Convert.ToDouble( val );
+			return ( fixValues && IsHole( result ) ) ? Hole : result;
 		}
 
 		/// <summary>
@@ -305,8 +315,39 @@
 		}
 
 		/// <summary>
-		/// Accepts double[][] (returned as is, not copied), int[][] and float[][]. Any other rank-1
-		/// array gives null. Only float input is checked for holes when fixValues is set.
+		/// Tells whether array elements of this type can be charted: the built-in numeric types and
+		/// their nullable forms. Enums are refused although their type code is numeric.
+		/// </summary>
+		private static bool IsNumericElement( System.Type type )
+		{
+			System.Type valueType = Nullable.GetUnderlyingType( type );
+			if( valueType == null )
+				valueType = type;
+			if( valueType.IsEnum )
+				return false;
+
+			switch( System.Type.GetTypeCode( valueType ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts double[][] (returned as is, not copied and not checked for holes) and jagged
+		/// arrays of any other numeric type or its nullable form. Any other rank-1 array gives null.
+		/// Null elements become holes: Hole when fixValues is set, NaN otherwise.
 		/// </summary>
 		internal double[][] ToJaggedArray(object vPoints, bool fixValues)
 		{
@@ -322,6 +363,7 @@
 				int i;
 
 				int size = v.Length;
+				System.Type rowType = vPoints.GetType().GetElementType();
 				if(vPoints.GetType().Equals(typeof(int[][])))
 				{
 					var vTemp = (int[][])vPoints;
@@ -360,13 +402,27 @@
 						}
 					}
 				}
+				else if(rowType.IsArray && rowType.GetArrayRank() == 1 && IsNumericElement(rowType.GetElementType()))
+				{
+					// The remaining numeric types share one loop that boxes each element.
+					points = new double[size][];
+					for(i=0;i<size;i++)
+					{
+						var line = (System.Array)v.GetValue(i);
+						points[i] = new double[line.Length];
+						for(int j=0;j<line.Length;j++)
+						{
+							points[i][j] = ToChartValue(line.GetValue(j), fixValues);
+						}
+					}
+				}
 			}
 			return points;
 		}
 
 		/// <summary>
 		/// The same conversion as ToJaggedArray for rank-2 arrays: double[,] is returned uncopied,
-		/// int[,] and float[,] are converted, and other types give null.
+		/// other numeric types and their nullable forms are converted, and the rest give null.
 		/// </summary>
 		internal double[,] To2DArray(object vPoints, bool fixValues)
 		{
@@ -383,6 +439,7 @@
 
 				int row = v.GetLength(0);
 				int col = v.GetLength(1);
+				System.Type cellType = vPoints.GetType().GetElementType();
 				if(vPoints.GetType().Equals(typeof(int[,])))
 				{
 					var vTemp = (int[,])vPoints;
@@ -414,6 +471,17 @@
 						}
 					}
 				}
+				else if(IsNumericElement(cellType))
+				{
+					points = new double[row, col];
+					for(i=0;i<row;i++)
+					{
+						for(j=0;j<col;j++)
+						{
+							points[i,j] = ToChartValue(v.GetValue(i, j), fixValues);
+						}
+					}
+				}
 			}
 			return points;
 		}
